The Bluetooth name tables stop at an early stage of the assigned numbers. Services above 0x183C have no name. The same goes for the characteristics of audio devices, physical activity monitors and the user data that goes with them, device time, constant tone extension, enhanced blood pressure, gas and particulate concentrations, and general electrical, lighting and timing quantities. People browsing such a device get bare identifiers where a readable name is expected. Please give these services and characteristics their assigned names. Every identifier that already has a name must keep exactly that name.

The two tables answer one question: given a Bluetooth identifier, what is it called? The service table says plainly how far it reaches. The comment over Weight Scale states that every 16-bit service number lies between 0x1800 and 0x183C, and that a key from outside that range finds no name. The characteristic table has a similar statement: 0x2B3A is its highest 16-bit key. Anything assigned beyond those points is unknown to the library.

That cut-off matters because whole families of devices live above it. The audio services start at 0x1843 and run into the 0x1850s, and their characteristics sit mostly from 0x2B77 upwards. Activity monitors, device time and the constant tone extension are also out of reach. A caller exploring a headset would see the names of the old common services and nothing for the ones that make it a headset.

There is a second gap lower down. The comment at Date UTC calls 0x2AED the highest 0x2Axx key, yet its neighbours on both sides are the general quantities: electric current, energy, illuminance, voltage and so on. They run from 0x2AE0 to 0x2B1C, just below the 0x2B1D that another comment gives as the start of an existing range. Date UTC is the only one of that run with a name today.

Take service 0x1844, which is 6212 in decimal. Under the present lines it lies above 0x183C, so no key equals it and the lookup has nothing to return. With the new entries it gives "Volume Control". For characteristics, 0x2B18 gives nothing now and "Voltage" afterwards, and 0x2B7E goes from nothing to "Volume Control Point". By contrast, 0x2AED gives "Date UTC" both before and after, because its entry stays where it is.

The mechanism needs no change. Each entry is an Add with a Uuid built from the 16-bit number, and every new identifier fits that form. I could think about a fallback that derives some text for unknown numbers, but a made-up label is worse than no label: callers could no longer tell a known identifier from an unknown one. Real names in the existing tables are the direct answer.

The main hazard is a repeated key. Add throws ArgumentException when an equal key is present, and I know that the static constructor of AssignedNumbers runs both initializers. A single duplicate would therefore surface as a type initialization failure on the first use of the class, taking every lookup with it and not just the duplicated one. Switching to the indexer would hide such a mistake by silently overwriting a name, so I keep Add and make sure the numbers are distinct.

Keeping them distinct comes down to stepping around what is already taken. The run of general quantities has to skip 0x2AED and stop at 0x2B1C. The enhanced blood pressure keys are 0x2B34 to 0x2B36, just short of the existing 0x2B37. The activity keys begin at 0x2B3B, one past the existing 0x2B3A. The audio keys leave a hole from 0x2B88 to 0x2B92, part of which belongs to device time at 0x2B8E to 0x2B92 and one number of which, 0x2B8C, is the CO2 concentration.

Ordering is the next choice. The characteristic entries mostly follow the alphabet, and scattering well over a hundred names through that order would make each family hard to check against the published numbers. I prefer groups: entries for one feature stay together, in numeric order, under a short comment. Small groups go next to a related or alphabetically near entry, so the blood pressure ones follow Blood Pressure Measurement and the concentrations follow Pollen Concentration. The two large ones, general quantities and audio, go after Wind Chill. Position has no effect on a dictionary lookup.

The user data that accompanies activity monitoring deserves a place of its own. Numerically it continues straight on, 0x2B46 after 0x2B45, but items such as middle name, stride length and handedness are about the person, not the monitor. They belong beside User Index. A comment there records the numeric link, so that nobody reading the activity group assumes the sequence ends because something was forgotten.

Several comments would become false and have to move with the data. The service range now ends at 0x1856. Date UTC is no longer the top of its block. 0x2B3A is no longer the highest characteristic key. The remark that the 16-bit entries end at Wind Chill has to sit at the real last one, ahead of the three keys parsed from text. The remark on alphabetical order should also admit the grouped entries. These comments are what a maintainer relies on when picking a free number, so leaving them stale would invite the very duplicate that breaks start-up.

The names themselves follow the conventions around them. They are plain strings, returned exactly as written, and "Control Point" is capitalized throughout the new entries. The particulate names use an ordinary ASCII hyphen. Where the assigned name carries a number, such as "Temperature 8" or "Fixed String 36", the digits are part of the text. Since a wrong digit in a key yields a confident but wrong name, each pair should be checked against the published assigned numbers during review.

For callers the visible effect is limited to identifiers that had no name and now have one. If some caller treats a missing name as a sign of a vendor-specific service, it will probably now see these standard ones as known, which is the correct reading. A caller that enumerates the tables would see more entries; that still has to be checked, though I expect lookups by key to be the normal use. I also know of a separate set of initializers with the same method names in the BLE library; it is a different class with its own tables, and it keeps its present coverage.

Coverage remains deliberately bounded. Some numbers within the wider range, for instance 0x2B88 and 0x183D, stay without a name because they belong to none of the families in question. A lookup for them behaves as it does today. With grouped entries, a later family can be brought in as another group without disturbing the existing ones.

A test should first touch the class and read both tables, since that alone catches any duplicate key. It should then pin the edges of each group: 0x183E, 0x1843 and 0x1856 for services, and 0x2AE0, 0x2AEC, 0x2AEE, 0x2B1C, 0x2B34, 0x2B45, 0x2B46, 0x2B77 and 0x2BDC for characteristics. It should also confirm that 0x2AED, 0x2B3A and 0x181D still give "Date UTC", "Server Supported Features" and "Weight Scale", and that 0x1857 and 0x2B88 still have no entry.

@@ -81,10 +81,34 @@
             ServiceNames.Add(new Uuid(0x1824), "Transport Discovery");
             ServiceNames.Add(new Uuid(0x1804), "Tx Power");
             ServiceNames.Add(new Uuid(0x181C), "User Data");
-            // Closes the run of 16-bit services. Every number above lies between 0x1800 and
-            // 0x183C, so a service key built from any number outside that range finds no name
+            ServiceNames.Add(new Uuid(0x181D), "Weight Scale");
+
+            // The remaining 16-bit services are listed in numeric order. Most of them belong to
+            // audio devices; 0x183E, 0x1847 and 0x184A do not.
+            ServiceNames.Add(new Uuid(0x183E), "Physical Activity Monitor");
+            ServiceNames.Add(new Uuid(0x1843), "Audio Input Control");
+            ServiceNames.Add(new Uuid(0x1844), "Volume Control");
+            ServiceNames.Add(new Uuid(0x1845), "Volume Offset Control");
+            ServiceNames.Add(new Uuid(0x1846), "Coordinated Set Identification");
+            ServiceNames.Add(new Uuid(0x1847), "Device Time");
+            ServiceNames.Add(new Uuid(0x1848), "Media Control");
+            ServiceNames.Add(new Uuid(0x1849), "Generic Media Control");
+            ServiceNames.Add(new Uuid(0x184A), "Constant Tone Extension");
+            ServiceNames.Add(new Uuid(0x184B), "Telephone Bearer");
+            ServiceNames.Add(new Uuid(0x184C), "Generic Telephone Bearer");
+            ServiceNames.Add(new Uuid(0x184D), "Microphone Control");
+            ServiceNames.Add(new Uuid(0x184E), "Audio Stream Control");
+            ServiceNames.Add(new Uuid(0x184F), "Broadcast Audio Scan");
+            ServiceNames.Add(new Uuid(0x1850), "Published Audio Capabilities");
+            ServiceNames.Add(new Uuid(0x1851), "Basic Audio Announcement");
+            ServiceNames.Add(new Uuid(0x1852), "Broadcast Audio Announcement");
+            ServiceNames.Add(new Uuid(0x1853), "Common Audio");
+            ServiceNames.Add(new Uuid(0x1854), "Hearing Access");
+            ServiceNames.Add(new Uuid(0x1855), "Telephony and Media Audio");
+            // Closes the run of 16-bit services. Every number in the run lies between 0x1800 and
+            // 0x1856, so a service key built from any number outside that range finds no name
             // here.
-            ServiceNames.Add(new Uuid(0x181D), "Weight Scale");
+            ServiceNames.Add(new Uuid(0x1856), "Public Broadcast Announcement");
 
             // Parsed from a full 128-bit string written with upper-case hex digits. It is not
             // built from a 16-bit number, so a lookup finds it only when the caller's Uuid
@@ -119,8 +143,9 @@
             // table, the field points at the new dictionary before the first entry is added.
             CharacteristicNames = new Dictionary<Uuid, String>();
             // Characteristic keys are 16-bit numbers in the 0x2Axx and 0x2Bxx blocks; 0x2A7E, for
-            // example, is 10878 in decimal. Entries mostly follow the alphabetical order of their
-            // names, not numeric order.
+            // example, is 10878 in decimal. Entries follow the alphabetical order of their names,
+            // not numeric order, except for groups that belong to one feature. Such a group is
+            // kept together under its own comment.
             CharacteristicNames.Add(new Uuid(0x2A7E), "Aerobic Heart Rate Lower Limit");
             CharacteristicNames.Add(new Uuid(0x2A84), "Aerobic Heart Rate Upper Limit");
             CharacteristicNames.Add(new Uuid(0x2A7F), "Aerobic Threshold");
@@ -148,6 +173,10 @@
             CharacteristicNames.Add(new Uuid(0x2A1A), "Battery Power State");
             CharacteristicNames.Add(new Uuid(0x2A49), "Blood Pressure Feature");
             CharacteristicNames.Add(new Uuid(0x2A35), "Blood Pressure Measurement");
+            // Enhanced blood pressure entries, 0x2B34 to 0x2B36.
+            CharacteristicNames.Add(new Uuid(0x2B34), "Enhanced Blood Pressure Measurement");
+            CharacteristicNames.Add(new Uuid(0x2B35), "Enhanced Intermediate Cuff Pressure");
+            CharacteristicNames.Add(new Uuid(0x2B36), "Blood Pressure Record");
             CharacteristicNames.Add(new Uuid(0x2A9B), "Body Composition Feature");
             CharacteristicNames.Add(new Uuid(0x2A9C), "Body Composition Measurement");
             CharacteristicNames.Add(new Uuid(0x2A38), "Body Sensor Location");
@@ -167,6 +196,13 @@
             CharacteristicNames.Add(new Uuid(0x2AAC), "CGM Specific Ops Control Point");
             CharacteristicNames.Add(new Uuid(0x2AA9), "CGM Status");
             CharacteristicNames.Add(new Uuid(0x2B29), "Client Supported Features");
+            // Constant tone extension entries, 0x2BAD to 0x2BB2.
+            CharacteristicNames.Add(new Uuid(0x2BAD), "Constant Tone Extension Enable");
+            CharacteristicNames.Add(new Uuid(0x2BAE), "Advertising Constant Tone Extension Minimum Length");
+            CharacteristicNames.Add(new Uuid(0x2BAF), "Advertising Constant Tone Extension Minimum Transmit Count");
+            CharacteristicNames.Add(new Uuid(0x2BB0), "Advertising Constant Tone Extension Transmit Duration");
+            CharacteristicNames.Add(new Uuid(0x2BB1), "Advertising Constant Tone Extension Interval");
+            CharacteristicNames.Add(new Uuid(0x2BB2), "Advertising Constant Tone Extension PHY");
             CharacteristicNames.Add(new Uuid(0x2ACE), "Cross Trainer Data");
             CharacteristicNames.Add(new Uuid(0x2A5C), "CSC Feature");
             CharacteristicNames.Add(new Uuid(0x2A5B), "CSC Measurement");
@@ -180,12 +216,18 @@
             CharacteristicNames.Add(new Uuid(0x2A85), "Date of Birth");
             CharacteristicNames.Add(new Uuid(0x2A86), "Date of Threshold Assessment");
             CharacteristicNames.Add(new Uuid(0x2A08), "Date Time");
-            // 0x2AED is the highest 0x2Axx key in this table. Every 16-bit key above it uses the
-            // 0x2Bxx block.
+            // 0x2AED falls inside the run of general quantities from 0x2AE0 to 0x2B1C near the
+            // end of this method. Its only line is this one, so that run leaves it out.
             CharacteristicNames.Add(new Uuid(0x2AED), "Date UTC");
             CharacteristicNames.Add(new Uuid(0x2A0A), "Day Date Time");
             CharacteristicNames.Add(new Uuid(0x2A09), "Day of Week");
             CharacteristicNames.Add(new Uuid(0x2A7D), "Descriptor Value Changed");
+            // Device time entries, 0x2B8E to 0x2B92.
+            CharacteristicNames.Add(new Uuid(0x2B8E), "Device Time Feature");
+            CharacteristicNames.Add(new Uuid(0x2B8F), "Device Time Parameters");
+            CharacteristicNames.Add(new Uuid(0x2B90), "Device Time");
+            CharacteristicNames.Add(new Uuid(0x2B91), "Device Time Control Point");
+            CharacteristicNames.Add(new Uuid(0x2B92), "Time Change Log Data");
             CharacteristicNames.Add(new Uuid(0x2A7B), "Dew Point");
             CharacteristicNames.Add(new Uuid(0x2A56), "Digital");
             CharacteristicNames.Add(new Uuid(0x2A57), "Digital Output");
@@ -297,6 +339,18 @@
             CharacteristicNames.Add(new Uuid(0x2AC0), "Object Size");
             CharacteristicNames.Add(new Uuid(0x2ABF), "Object Type");
             CharacteristicNames.Add(new Uuid(0x2ABD), "OTS Feature");
+            // Physical activity monitor entries, 0x2B3B to 0x2B45.
+            CharacteristicNames.Add(new Uuid(0x2B3B), "Physical Activity Monitor Features");
+            CharacteristicNames.Add(new Uuid(0x2B3C), "General Activity Instantaneous Data");
+            CharacteristicNames.Add(new Uuid(0x2B3D), "General Activity Summary Data");
+            CharacteristicNames.Add(new Uuid(0x2B3E), "CardioRespiratory Activity Instantaneous Data");
+            CharacteristicNames.Add(new Uuid(0x2B3F), "CardioRespiratory Activity Summary Data");
+            CharacteristicNames.Add(new Uuid(0x2B40), "Step Counter Activity Summary Data");
+            CharacteristicNames.Add(new Uuid(0x2B41), "Sleep Activity Instantaneous Data");
+            CharacteristicNames.Add(new Uuid(0x2B42), "Sleep Activity Summary Data");
+            CharacteristicNames.Add(new Uuid(0x2B43), "Physical Activity Monitor Control Point");
+            CharacteristicNames.Add(new Uuid(0x2B44), "Physical Activity Current Session");
+            CharacteristicNames.Add(new Uuid(0x2B45), "Physical Activity Session Descriptor");
             // Some names end in "Characteristic", as here and in Location and Speed
             // Characteristic, and others do not. The stored text is returned as is.
             CharacteristicNames.Add(new Uuid(0x2A5F), "PLX Continuous Measurement Characteristic");
@@ -304,6 +358,20 @@
             CharacteristicNames.Add(new Uuid(0x2A5E), "PLX Spot-Check Measurement");
             CharacteristicNames.Add(new Uuid(0x2A50), "PnP ID");
             CharacteristicNames.Add(new Uuid(0x2A75), "Pollen Concentration");
+            // Gas and particulate concentrations: 0x2B8C, then 0x2BCF to 0x2BD9. The particulate
+            // names use an ASCII hyphen.
+            CharacteristicNames.Add(new Uuid(0x2B8C), "CO2 Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BCF), "Ammonia Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD0), "Carbon Monoxide Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD1), "Methane Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD2), "Nitrogen Dioxide Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD3), "Non-Methane Volatile Organic Compounds Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD4), "Ozone Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD5), "Particulate Matter - PM1 Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD6), "Particulate Matter - PM2.5 Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD7), "Particulate Matter - PM10 Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD8), "Sulfur Dioxide Concentration");
+            CharacteristicNames.Add(new Uuid(0x2BD9), "Sulfur Hexafluoride Concentration");
             CharacteristicNames.Add(new Uuid(0x2A2F), "Position 2D");
             CharacteristicNames.Add(new Uuid(0x2A30), "Position 3D");
             CharacteristicNames.Add(new Uuid(0x2A69), "Position Quality");
@@ -336,8 +404,8 @@
             CharacteristicNames.Add(new Uuid(0x2A10), "Secondary Time Zone");
             CharacteristicNames.Add(new Uuid(0x2A5D), "Sensor Location");
             CharacteristicNames.Add(new Uuid(0x2A25), "Serial Number String");
-            // 0x2B3A is the highest 16-bit characteristic key here, above 0x2B37 and the entries
-            // from 0x2B1D to 0x2B2E.
+            // 0x2B3A sits directly below 0x2B3B, the first of the physical activity monitor
+            // entries further up.
             CharacteristicNames.Add(new Uuid(0x2B3A), "Server Supported Features");
             CharacteristicNames.Add(new Uuid(0x2A3B), "Service Required");
             CharacteristicNames.Add(new Uuid(0x2A28), "Software Revision String");
@@ -381,14 +449,167 @@
             CharacteristicNames.Add(new Uuid(0x2AB6), "URI");
             CharacteristicNames.Add(new Uuid(0x2A9F), "User Control Point");
             CharacteristicNames.Add(new Uuid(0x2A9A), "User Index");
+            // User data that goes with activity monitoring, 0x2B46 to 0x2B50. The numbers carry on
+            // from the last physical activity monitor entry, 0x2B45.
+            CharacteristicNames.Add(new Uuid(0x2B46), "Preferred Units");
+            CharacteristicNames.Add(new Uuid(0x2B47), "High Resolution Height");
+            CharacteristicNames.Add(new Uuid(0x2B48), "Middle Name");
+            CharacteristicNames.Add(new Uuid(0x2B49), "Stride Length");
+            CharacteristicNames.Add(new Uuid(0x2B4A), "Handedness");
+            CharacteristicNames.Add(new Uuid(0x2B4B), "Device Wearing Position");
+            CharacteristicNames.Add(new Uuid(0x2B4C), "Four Zone Heart Rate Limits");
+            CharacteristicNames.Add(new Uuid(0x2B4D), "High Intensity Exercise Threshold");
+            CharacteristicNames.Add(new Uuid(0x2B4E), "Activity Goal");
+            CharacteristicNames.Add(new Uuid(0x2B4F), "Sedentary Interval Notification");
+            CharacteristicNames.Add(new Uuid(0x2B50), "Caloric Intake");
             CharacteristicNames.Add(new Uuid(0x2A76), "UV Index");
             CharacteristicNames.Add(new Uuid(0x2A96), "VO2 Max");
             CharacteristicNames.Add(new Uuid(0x2A97), "Waist Circumference");
             CharacteristicNames.Add(new Uuid(0x2A98), "Weight");
             CharacteristicNames.Add(new Uuid(0x2A9D), "Weight Measurement");
             CharacteristicNames.Add(new Uuid(0x2A9E), "Weight Scale Feature");
-            // Ends the 16-bit entries. The remaining three keys are parsed from 128-bit strings.
             CharacteristicNames.Add(new Uuid(0x2A79), "Wind Chill");
+
+            // General quantities, 0x2AE0 to 0x2B1C in numeric order. 0x2AED is left out because
+            // Date UTC already has its line further up, and a second Add would throw.
+            CharacteristicNames.Add(new Uuid(0x2AE0), "Average Current");
+            CharacteristicNames.Add(new Uuid(0x2AE1), "Average Voltage");
+            CharacteristicNames.Add(new Uuid(0x2AE2), "Boolean");
+            CharacteristicNames.Add(new Uuid(0x2AE3), "Chromatic Distance from Planckian");
+            CharacteristicNames.Add(new Uuid(0x2AE4), "Chromaticity Coordinates");
+            CharacteristicNames.Add(new Uuid(0x2AE5), "Chromaticity in CCT and Duv Values");
+            CharacteristicNames.Add(new Uuid(0x2AE6), "Chromaticity Tolerance");
+            CharacteristicNames.Add(new Uuid(0x2AE7), "CIE 13.3-1995 Color Rendering Index");
+            CharacteristicNames.Add(new Uuid(0x2AE8), "Coefficient");
+            CharacteristicNames.Add(new Uuid(0x2AE9), "Correlated Color Temperature");
+            CharacteristicNames.Add(new Uuid(0x2AEA), "Count 16");
+            CharacteristicNames.Add(new Uuid(0x2AEB), "Count 24");
+            CharacteristicNames.Add(new Uuid(0x2AEC), "Country Code");
+            CharacteristicNames.Add(new Uuid(0x2AEE), "Electric Current");
+            CharacteristicNames.Add(new Uuid(0x2AEF), "Electric Current Range");
+            CharacteristicNames.Add(new Uuid(0x2AF0), "Electric Current Specification");
+            CharacteristicNames.Add(new Uuid(0x2AF1), "Electric Current Statistics");
+            CharacteristicNames.Add(new Uuid(0x2AF2), "Energy");
+            CharacteristicNames.Add(new Uuid(0x2AF3), "Energy in a Period of Day");
+            CharacteristicNames.Add(new Uuid(0x2AF4), "Event Statistics");
+            CharacteristicNames.Add(new Uuid(0x2AF5), "Fixed String 16");
+            CharacteristicNames.Add(new Uuid(0x2AF6), "Fixed String 24");
+            CharacteristicNames.Add(new Uuid(0x2AF7), "Fixed String 36");
+            CharacteristicNames.Add(new Uuid(0x2AF8), "Fixed String 8");
+            CharacteristicNames.Add(new Uuid(0x2AF9), "Generic Level");
+            CharacteristicNames.Add(new Uuid(0x2AFA), "Global Trade Item Number");
+            CharacteristicNames.Add(new Uuid(0x2AFB), "Illuminance");
+            CharacteristicNames.Add(new Uuid(0x2AFC), "Luminous Efficacy");
+            CharacteristicNames.Add(new Uuid(0x2AFD), "Luminous Energy");
+            CharacteristicNames.Add(new Uuid(0x2AFE), "Luminous Exposure");
+            CharacteristicNames.Add(new Uuid(0x2AFF), "Luminous Flux");
+            CharacteristicNames.Add(new Uuid(0x2B00), "Luminous Flux Range");
+            CharacteristicNames.Add(new Uuid(0x2B01), "Luminous Intensity");
+            CharacteristicNames.Add(new Uuid(0x2B02), "Mass Flow");
+            CharacteristicNames.Add(new Uuid(0x2B03), "Perceived Lightness");
+            CharacteristicNames.Add(new Uuid(0x2B04), "Percentage 8");
+            CharacteristicNames.Add(new Uuid(0x2B05), "Power");
+            CharacteristicNames.Add(new Uuid(0x2B06), "Power Specification");
+            CharacteristicNames.Add(new Uuid(0x2B07), "Relative Runtime in a Current Range");
+            CharacteristicNames.Add(new Uuid(0x2B08), "Relative Runtime in a Generic Level Range");
+            CharacteristicNames.Add(new Uuid(0x2B09), "Relative Value in a Voltage Range");
+            CharacteristicNames.Add(new Uuid(0x2B0A), "Relative Value in an Illuminance Range");
+            CharacteristicNames.Add(new Uuid(0x2B0B), "Relative Value in a Period of Day");
+            CharacteristicNames.Add(new Uuid(0x2B0C), "Relative Value in a Temperature Range");
+            CharacteristicNames.Add(new Uuid(0x2B0D), "Temperature 8");
+            CharacteristicNames.Add(new Uuid(0x2B0E), "Temperature 8 in a Period of Day");
+            CharacteristicNames.Add(new Uuid(0x2B0F), "Temperature 8 Statistics");
+            CharacteristicNames.Add(new Uuid(0x2B10), "Temperature Range");
+            CharacteristicNames.Add(new Uuid(0x2B11), "Temperature Statistics");
+            CharacteristicNames.Add(new Uuid(0x2B12), "Time Decihour 8");
+            CharacteristicNames.Add(new Uuid(0x2B13), "Time Exponential 8");
+            CharacteristicNames.Add(new Uuid(0x2B14), "Time Hour 24");
+            CharacteristicNames.Add(new Uuid(0x2B15), "Time Millisecond 24");
+            CharacteristicNames.Add(new Uuid(0x2B16), "Time Second 16");
+            CharacteristicNames.Add(new Uuid(0x2B17), "Time Second 8");
+            CharacteristicNames.Add(new Uuid(0x2B18), "Voltage");
+            CharacteristicNames.Add(new Uuid(0x2B19), "Voltage Specification");
+            CharacteristicNames.Add(new Uuid(0x2B1A), "Voltage Statistics");
+            CharacteristicNames.Add(new Uuid(0x2B1B), "Volume Flow");
+            CharacteristicNames.Add(new Uuid(0x2B1C), "Chromaticity Coordinate");
+
+            // Audio devices, in numeric order: the device role, then audio inputs, volume and
+            // coordinated sets.
+            CharacteristicNames.Add(new Uuid(0x2B51), "TMAP Role");
+            CharacteristicNames.Add(new Uuid(0x2B77), "Audio Input State");
+            CharacteristicNames.Add(new Uuid(0x2B78), "Gain Settings Attribute");
+            CharacteristicNames.Add(new Uuid(0x2B79), "Audio Input Type");
+            CharacteristicNames.Add(new Uuid(0x2B7A), "Audio Input Status");
+            CharacteristicNames.Add(new Uuid(0x2B7B), "Audio Input Control Point");
+            CharacteristicNames.Add(new Uuid(0x2B7C), "Audio Input Description");
+            CharacteristicNames.Add(new Uuid(0x2B7D), "Volume State");
+            CharacteristicNames.Add(new Uuid(0x2B7E), "Volume Control Point");
+            CharacteristicNames.Add(new Uuid(0x2B7F), "Volume Flags");
+            CharacteristicNames.Add(new Uuid(0x2B80), "Volume Offset State");
+            CharacteristicNames.Add(new Uuid(0x2B81), "Audio Location");
+            CharacteristicNames.Add(new Uuid(0x2B82), "Volume Offset Control Point");
+            CharacteristicNames.Add(new Uuid(0x2B83), "Audio Output Description");
+            CharacteristicNames.Add(new Uuid(0x2B84), "Set Identity Resolving Key");
+            CharacteristicNames.Add(new Uuid(0x2B85), "Coordinated Set Size");
+            CharacteristicNames.Add(new Uuid(0x2B86), "Set Member Lock");
+            CharacteristicNames.Add(new Uuid(0x2B87), "Set Member Rank");
+            // Media control, 0x2B93 to 0x2BA7.
+            CharacteristicNames.Add(new Uuid(0x2B93), "Media Player Name");
+            CharacteristicNames.Add(new Uuid(0x2B94), "Media Player Icon Object ID");
+            CharacteristicNames.Add(new Uuid(0x2B95), "Media Player Icon URL");
+            CharacteristicNames.Add(new Uuid(0x2B96), "Track Changed");
+            CharacteristicNames.Add(new Uuid(0x2B97), "Track Title");
+            CharacteristicNames.Add(new Uuid(0x2B98), "Track Duration");
+            CharacteristicNames.Add(new Uuid(0x2B99), "Track Position");
+            CharacteristicNames.Add(new Uuid(0x2B9A), "Playback Speed");
+            CharacteristicNames.Add(new Uuid(0x2B9B), "Seeking Speed");
+            CharacteristicNames.Add(new Uuid(0x2B9C), "Current Track Segments Object ID");
+            CharacteristicNames.Add(new Uuid(0x2B9D), "Current Track Object ID");
+            CharacteristicNames.Add(new Uuid(0x2B9E), "Next Track Object ID");
+            CharacteristicNames.Add(new Uuid(0x2B9F), "Parent Group Object ID");
+            CharacteristicNames.Add(new Uuid(0x2BA0), "Current Group Object ID");
+            CharacteristicNames.Add(new Uuid(0x2BA1), "Playing Order");
+            CharacteristicNames.Add(new Uuid(0x2BA2), "Playing Orders Supported");
+            CharacteristicNames.Add(new Uuid(0x2BA3), "Media State");
+            CharacteristicNames.Add(new Uuid(0x2BA4), "Media Control Point");
+            CharacteristicNames.Add(new Uuid(0x2BA5), "Media Control Point Opcodes Supported");
+            CharacteristicNames.Add(new Uuid(0x2BA6), "Search Results Object ID");
+            CharacteristicNames.Add(new Uuid(0x2BA7), "Search Control Point");
+            // Telephone bearers and the microphone, 0x2BB3 to 0x2BC3.
+            CharacteristicNames.Add(new Uuid(0x2BB3), "Bearer Provider Name");
+            CharacteristicNames.Add(new Uuid(0x2BB4), "Bearer UCI");
+            CharacteristicNames.Add(new Uuid(0x2BB5), "Bearer Technology");
+            CharacteristicNames.Add(new Uuid(0x2BB6), "Bearer URI Schemes Supported List");
+            CharacteristicNames.Add(new Uuid(0x2BB7), "Bearer Signal Strength");
+            CharacteristicNames.Add(new Uuid(0x2BB8), "Bearer Signal Strength Reporting Interval");
+            CharacteristicNames.Add(new Uuid(0x2BB9), "Bearer List Current Calls");
+            CharacteristicNames.Add(new Uuid(0x2BBA), "Content Control ID");
+            CharacteristicNames.Add(new Uuid(0x2BBB), "Status Flags");
+            CharacteristicNames.Add(new Uuid(0x2BBC), "Incoming Call Target Bearer URI");
+            CharacteristicNames.Add(new Uuid(0x2BBD), "Call State");
+            CharacteristicNames.Add(new Uuid(0x2BBE), "Call Control Point");
+            CharacteristicNames.Add(new Uuid(0x2BBF), "Call Control Point Optional Opcodes");
+            CharacteristicNames.Add(new Uuid(0x2BC0), "Termination Reason");
+            CharacteristicNames.Add(new Uuid(0x2BC1), "Incoming Call");
+            CharacteristicNames.Add(new Uuid(0x2BC2), "Call Friendly Name");
+            CharacteristicNames.Add(new Uuid(0x2BC3), "Mute");
+            // Audio streams and broadcasts, 0x2BC4 to 0x2BCE, then hearing aids.
+            CharacteristicNames.Add(new Uuid(0x2BC4), "Sink ASE");
+            CharacteristicNames.Add(new Uuid(0x2BC5), "Source ASE");
+            CharacteristicNames.Add(new Uuid(0x2BC6), "ASE Control Point");
+            CharacteristicNames.Add(new Uuid(0x2BC7), "Broadcast Audio Scan Control Point");
+            CharacteristicNames.Add(new Uuid(0x2BC8), "Broadcast Receive State");
+            CharacteristicNames.Add(new Uuid(0x2BC9), "Sink PAC");
+            CharacteristicNames.Add(new Uuid(0x2BCA), "Sink Audio Locations");
+            CharacteristicNames.Add(new Uuid(0x2BCB), "Source PAC");
+            CharacteristicNames.Add(new Uuid(0x2BCC), "Source Audio Locations");
+            CharacteristicNames.Add(new Uuid(0x2BCD), "Available Audio Contexts");
+            CharacteristicNames.Add(new Uuid(0x2BCE), "Supported Audio Contexts");
+            CharacteristicNames.Add(new Uuid(0x2BDA), "Hearing Aid Features");
+            CharacteristicNames.Add(new Uuid(0x2BDB), "Hearing Aid Preset Control Point");
+            // Ends the 16-bit entries with the highest of their keys. The remaining three keys are
+            // parsed from 128-bit strings.
+            CharacteristicNames.Add(new Uuid(0x2BDC), "Active Preset Index");
 
             // These three keys use lower-case hex digits, while the service key with the same
             // trailing groups in InitializeServiceNames uses upper case. Whether Uuids built from
